When a level ends, the result panel shows only this run's score and, in turn, the time left. Nothing records how well the player has done on that level before, so replaying a level to improve has no visible target and no reward. The only saved total, TotalScore, just keeps growing. I want each completed run to be compared with the best earlier completion for the same car and level. A better result should be saved and marked as a new best, and the result panel should also show the saved best.

Today saveScore works out levelscore from the game state. A win counts parked cars, life and remaining time, and a loss counts parked cars only. It adds the score to the saved TotalScore, writes "Score : " plus the score into score_txt, and starts showScore. showScore loops forever, every 2 seconds, and flips a bool showTime so the text alternates between the score and "Time : " with the seconds left. Nothing per level is stored, so the panel cannot say whether this run beat an earlier one.

The natural place to add a best score is saveScore, because every ending path goes through it exactly once. LeveComplete, Timeup and levelFailed each clear GameStart and return early if it is already cleared. I will read a per-car, per-level key from PlayerPrefs. It is keyed on car as well as level because progress is already split by car ("Car1Level", "Car2Level") and the two cars have different timers. I will give it its own prefix, "BestScore_Car…_Level…", rather than reuse the "Car" + CarNumber + "Level" pattern. That way it cannot be mistaken for the progress key, and existing saved keys are untouched.

Only a completed run (gameState 1) may set a new best. A loss scores totalParked * 500 with no life or time part, so it is a different measure. Letting it count would let a failed attempt appear as the best for a level that was never finished. The new best is written only when levelscore is strictly greater than the stored value, so a tie does not claim to be a new best. When nothing is stored, GetInt gives 0, so the first win with any positive score becomes the best.

For the display, a second bool alongside showTime would make the cycle awkward. I am replacing showTime with an int scorePage that steps through three pages in order: score (0), time (1) and best (2). saveScore leaves the panel on the score page, and showScore advances the page before drawing. The first pass therefore still shows the time, as the comment there promises now, followed by the best and then the score again. The score page text comes from one small helper, used by both saveScore and showScore, so the "NEW BEST" mark is the same in both. The showScore comment and the class summary need to describe the new cycle and the stored best.

Worked example: car 1 wins level 1 with 3 cars parked, 60 life and 45.7 seconds left. Both before and after the change the score is 1500 + 600 + 450 = 2550. Now, if the stored best is 2000, 2550 is saved and the text reads "Score : 2550  NEW BEST". It then cycles to "Time : 45", "Best : 2550" and back to the score. If that player later fails with 3 parked, the score is 1500, the best stays 2550, the score text reads "Score : 1500" without a mark, and the best page shows 2550.

Edge cases: a failed run on a level that was never won shows "Best : 0". That is honest, and it avoids inventing a sentinel string. TotalScore is still increased exactly as before, by every run including losses, so nothing that reads it changes. The buttons wired to Retry, Next, Level and Menu are unaffected, because they simply reload scenes and the new fields start fresh with each scene.

Nothing outside this file reads showTime, since it was private, so changing its type is safe. The Test-mode level tests that set Mode to Test still drive the same ending paths. The only visible differences are the extra text and the new PlayerPrefs key.

A test should win a level twice with different scores and check that the stored best follows the higher one and the mark appears only when it rises. It should also check that a failed run never writes the key and that the first showScore pass still shows the time.

@@ -7,7 +7,7 @@
  * counts each parked car, reveals the next bay and hands control to the other car via switchCar.
  * Life and time can be bought with coins in Test mode or earned through a rewarded video in Live
  * mode. Every ending path stops play by clearing the static GameStart flag, then scores the run in
- * saveScore.
+ * saveScore, which also keeps the best completed score for each car and level.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +61,13 @@
     Text Coin_txt;
     Text level_txt;
     bool sceneLoaded;
-    bool showTime;
+    /// <summary>
+    /// Which line the result score text shows: 0 the score, 1 the remaining time, 2 the saved
+    /// best score for this car and level.
+    /// </summary>
+    int scorePage;
+    int bestScore;
+    bool newBest;
     /// <summary>
     /// Bays in the order they must be used; filled by loadCar from the third levelPath entry onward
     /// and revealed one at a time.
@@ -951,10 +957,19 @@
         // The level score is added to the saved running total.
         int totalscore = PlayerPrefs.GetInt("TotalScore") + levelscore;
 
+        // Only a completed run can set a best score, kept separately for each car and level.
+        string bestKey = "BestScore_Car" + CarNumber + "_Level" + currentlevel;
+        bestScore = PlayerPrefs.GetInt(bestKey);
+        newBest = gameState == 1 && levelscore > bestScore;
+        if (newBest)
+        {
+            bestScore = levelscore;
+            PlayerPrefs.SetInt(bestKey, bestScore);
+        }
 
         Text score = GameObject.Find("score_txt").GetComponent<Text>();
 
-        score.text = "Score : " + levelscore;
+        score.text = scoreText();
         score.resizeTextMaxSize = 30;
 
         PlayerPrefs.SetInt("TotalScore", totalscore);
@@ -962,25 +977,34 @@
     }
     public IEnumerator showScore()
     {
-        // Each cycle waits 2 seconds, freezes the car, and then swaps the score text between the
-        // score and the remaining time. It restarts itself with no end. The first pass shows the
-        // time, since showTime starts false.
+        // Each cycle waits 2 seconds, freezes the car, and then moves the score text on to the
+        // next of score, remaining time and best score. It restarts itself with no end. The first
+        // pass shows the time, since scorePage starts at 0, the score page saveScore shows.
         PlayerVehicle[activeCar].GetComponent<Rigidbody>().drag = 5;
         yield return new WaitForSeconds(2);
         PlayerVehicle[activeCar].GetComponent<Rigidbody>().isKinematic = true;
         Text score = GameObject.Find("score_txt").GetComponent<Text>();
-        if (showTime)
-        {
-            score.text = "Score : " + levelscore;
-        }
-        if (!showTime)
+        scorePage = (scorePage + 1) % 3;
+        if (scorePage == 0)
+        {
+            score.text = scoreText();
+        }
+        else if (scorePage == 1)
         {
             score.text = "Time : " + (int)timer.timeLeft;
         }
-
-
-        showTime = !showTime;
+        else
+        {
+            score.text = "Best : " + bestScore;
+        }
+
         StartCoroutine(showScore());
+    }
+
+    // The level score, marked when this run has just set the best score.
+    string scoreText()
+    {
+        return newBest ? "Score : " + levelscore + "  NEW BEST" : "Score : " + levelscore;
     }
 
     public void AD1()
